A query over several tables can select columns per table, and each name then gets the table's generated alias, such as "t2.col". Filtering, grouping, sorting and having offer no such help: callers must work out the alias by hand from the table order and write it into a string, which goes wrong silently when the order changes. Let callers name a table together with its column in all of these places, by string or by enum, and also select a table's columns by enum. A table named this way joins the query if it is missing. Existing calls must behave as before.

The present code has exactly one place that knows how a table gets its alias, and that place is the body of SelectColumnsFromTables. It adds the table to SelectedTables when it is absent, takes the position from IndexOf, adds 1, formats the result behind a "t", and puts that alias and a dot before each selected column. The knowledge is local to that body, so nothing else can use it.

The rest of a query needs the same names. When two tables both have a column called Id, a bare Id in a condition or an ordering is ambiguous in SQL. The existing Where and Having overloads store whatever string they get as FieldName, and the string OrderBy does the same with its own clause. A caller who wants the second table's column therefore has to write "t2.Id" as a literal, repeating a rule that this class is supposed to hide.

A small example shows the gap. With A and B selected in that order, SelectColumnsFromTables with "B" and "col" stores "t2.col" in SelectedColumns. A where clause on "col" stores the plain FieldName "col", and the only way to obtain "t2.col" there is to type it. If someone later selects B before A, the select list follows with "t1.col", but the typed "t2.col" now means A. Nothing complains unless A happens to lack that column.

My answer is to move the alias rule into one private helper, GetTableAlias, and give each part of the query a form that takes a table along with the column. With A and B selected as before, Where with "B", "col", an operator and a value passes "t2.col" as the field, so the stored FieldName is "t2.col", identical to what the select list holds. With B selected first, the same call gives "t1.col", because the position is looked up rather than remembered by the caller.

I consider simply making the alias lookup public and leaving the callers to join the strings. That is less code, but every call site would then concatenate an alias, a dot and a name, and enum users would add ToString calls on top. The class exists to make these calls comfortable, and it already accepts table and columns together for selecting, so following that shape elsewhere is the more natural extension.

The main decision is what happens when the named table is not yet in the query. SelectColumnsFromTables adds it, and I keep that rule for all the new forms. An alias is only meaningful if the table has a position, and a condition on a table absent from the query could not be valid anyway. It also frees callers from ordering their calls: filtering on B first and selecting its columns afterwards reuses the same entry instead of adding a second one.

That choice has a cost which the comments should state. Naming a new table only in a condition brings that table into the query, and without a condition relating it to the others it multiplies the rows. Selecting a column from a new table already does the same today, so the risk is not a new kind. Throwing instead would make one method accept an unknown table and its neighbours refuse it, which I find harder to explain.

As a second example, take an empty query and order by column "Created" of table "Orders", descending. Today only the field and the direction can be given, so the clause holds "Created" and SelectedTables stays empty. With the table form, "Orders" becomes the first table and the clause holds "t1.Created". A later selection of columns from "Orders" finds the table at the same position and produces "t1." names too, so the parts agree.

Aliases are plain text once stored, and that limits what I can promise. Clear empties the columns and tables but leaves where, order by, group by and having alone, so a stored "t2.col" survives while the positions start again from 1. I do not want Clear to start dropping conditions, since that would alter existing queries. Instead its comment gains a warning, and the comment on SelectFromTable, which names only SelectColumnsFromTables as depending on the position, has to be widened.

Grouping needs a different name from the rest. The existing enum form loops over however many columns it is handed, and the string form is equivalent to it, so two strings passed to GroupBy already mean two columns. Giving the first string the meaning of a table would change those calls. A separate GroupByColumnsFromTable avoids that, and it echoes the name used for selecting. Where, Having and OrderBy have no such clash, because an operator or a direction has to follow the field, so there I can use overloads.

The enum side deserves the same care. Tables and columns given as enums become their member names and go on to the string forms, as the existing enum overloads do. I also add the enum form of SelectColumnsFromTables, since otherwise an enum user could filter on a table's column but not select it the same way. I leave out an enum field with a level but no table: it would sit beside the new table form with the same number of arguments, and a literal 0 as the value could make such a call ambiguous.

Where and Having keep their two habits: a form without a level uses level 1, and the returned clause is the instance that is stored, so sub clauses can be attached to it. The new forms get both by delegating to the existing overloads, which build the clause and add it. A sub clause attached afterwards is built by the caller, so its field name is not qualified automatically. I accept that, because the clause itself has no access to the query's tables.

Selecting must not shift while the rule moves. The alias is fetched once before the columns are processed, so a call with a table and no columns still adds the table, and the grouping form works likewise. Matching still goes through Contains and IndexOf, so a name that differs only in case counts as another table, and a table listed twice resolves to its first position. One thing to check is the code that renders clauses: it probably writes FieldName as given, as typed aliases already need.

Tests should pin the agreement between the parts. With A and B selected, selecting, filtering, grouping, ordering and having on B's col should all store "t2.col", and SelectedTables should still hold two entries. A table first named in a condition should be added once and reused by a later selection. Enum and string forms should store equal names, an explicit level should reach the statement unchanged, and GroupBy with two strings should still store exactly those two.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Some comfortable extension methods to allow easy <see cref="SelectQuery"/> creation.
     /// </summary>
+    /// <remarks>
+    /// Methods that qualify columns with a table add the table to the query if it is missing and
+    /// prefix the columns with the alias of that table. Select all tables in their final order
+    /// first if the aliases have to be predictable.
+    /// </remarks>
     public static class SelectQueryExtensions
     {
         /// <summary>
@@ -37,7 +42,9 @@
         public static void Clear(this SelectQuery selectQuery)
         {
             // Only columns and tables are reset. Joins, where, order by, group by, having,
-            // distinct and the top clause stay as they are.
+            // distinct and the top clause stay as they are. Table aliases already stored in those
+            // parts are plain text, so they keep the old positions and may name another table once
+            // new tables are selected.
             selectQuery.SelectedColumns.Clear();
             selectQuery.SelectedTables.Clear();
         }
@@ -93,8 +100,8 @@
         /// <param name="table">Name of table to include in query</param>
         public static void SelectFromTable(this SelectQuery selectQuery, string table)
         {
-            // The position in SelectedTables matters, because SelectColumnsFromTables derives its
-            // alias from it.
+            // The position in SelectedTables matters, because every method that qualifies columns
+            // with a table alias derives that alias from it.
             selectQuery.SelectedTables.Add(table);
         }
 
@@ -136,17 +143,21 @@
         /// <param name="columns">Names of columns to include in query</param>
         public static void SelectColumnsFromTables(this SelectQuery selectQuery, string table, params string[] columns)
         {
-            // The table is added only once, so repeated calls for the same table reuse its alias.
-            if (!selectQuery.SelectedTables.Contains(table))
-            {
-                selectQuery.SelectedTables.Add(table);
-            }
-
-            // The alias is "t" plus the 1-based position of the table. Example: with tables A and
-            // B, column col of B becomes "t2.col". Reordering or removing tables afterwards shifts
-            // these aliases.
-            string tableAlias = string.Format("t{0}", selectQuery.SelectedTables.IndexOf(table) + 1);
+            // The alias is fetched before the columns are processed, so the table is added even if
+            // no columns are given.
+            string tableAlias = GetTableAlias(selectQuery, table);
             selectQuery.SelectedColumns.AddRange(columns.Select(itm => tableAlias + "." + itm));
+        }
+
+        /// <summary>
+        /// Select an additional set of column from a table
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">Name of table to include in query</param>
+        /// <param name="columns">Names of columns to include in query</param>
+        public static void SelectColumnsFromTables(this SelectQuery selectQuery, System.Enum table, params System.Enum[] columns)
+        {
+            selectQuery.SelectColumnsFromTables(table.ToString(), columns.Select(itm => itm.ToString()).ToArray());
         }
 
         /// <summary>
@@ -291,6 +302,36 @@
         }
 
         /// <summary>
+        /// Adds a where clause on a column of the given <paramref name="table"/>.
+        /// The clause is added to level 1 and returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Where(this SelectQuery selectQuery, string table, string field, Comparison @operator, object compareValue)
+        {
+            return selectQuery.Where(table, field, @operator, compareValue, 1);
+        }
+
+        /// <summary>
+        /// Adds a where clause on a column of the given <paramref name="table"/>.
+        /// The clause is added to level 1 and returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Where(this SelectQuery selectQuery, System.Enum table, System.Enum field, Comparison @operator, object compareValue)
+        {
+            return selectQuery.Where(table.ToString(), field.ToString(), @operator, compareValue, 1);
+        }
+
+        /// <summary>
         /// Adds a where clause to the given <paramref name="selectQuery"/>.
         /// The clause is added to level 1 and returned so that sub clauses can be added to it.
         /// </summary>
@@ -311,6 +352,39 @@
         }
 
         /// <summary>
+        /// Adds a where clause on a column of the given <paramref name="table"/> at the given level.
+        /// The clause is returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <param name="level">The level where to add the given clause at.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Where(this SelectQuery selectQuery, string table, string field, Comparison @operator, object compareValue, int level)
+        {
+            // Only this clause is qualified. Sub clauses added to it later need their own alias.
+            return selectQuery.Where(GetTableAlias(selectQuery, table) + "." + field, @operator, compareValue, level);
+        }
+
+        /// <summary>
+        /// Adds a where clause on a column of the given <paramref name="table"/> at the given level.
+        /// The clause is returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <param name="level">The level where to add the given clause at.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Where(this SelectQuery selectQuery, System.Enum table, System.Enum field, Comparison @operator, object compareValue, int level)
+        {
+            return selectQuery.Where(table.ToString(), field.ToString(), @operator, compareValue, level);
+        }
+
+        /// <summary>
         /// Adds an order by clause to the given <paramref name="selectQuery"/>.
         /// </summary>
         /// <param name="clause">The clause to add.</param>
@@ -342,6 +416,30 @@
             // SortOrder is set explicitly here, overriding the Ascending default of OrderByClause.
             var clause = new OrderByClause { FieldName = field, SortOrder = order };
             selectQuery.OrderByStatements.Add(clause);
+        }
+
+        /// <summary>
+        /// Adds an order by clause on a column of the given <paramref name="table"/>.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to order by.</param>
+        /// <param name="order">The sort ordering to use (Ascending/Descending).</param>
+        public static void OrderBy(this SelectQuery selectQuery, string table, string field, Sorting order)
+        {
+            selectQuery.OrderBy(GetTableAlias(selectQuery, table) + "." + field, order);
+        }
+
+        /// <summary>
+        /// Adds an order by clause on a column of the given <paramref name="table"/>.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to order by.</param>
+        /// <param name="order">The sort ordering to use (Ascending/Descending).</param>
+        public static void OrderBy(this SelectQuery selectQuery, System.Enum table, System.Enum field, Sorting order)
+        {
+            selectQuery.OrderBy(table.ToString(), field.ToString(), order);
         }
 
         /// <summary>
@@ -371,6 +469,31 @@
         }
 
         /// <summary>
+        /// Selects the fields/columns of the given <paramref name="table"/> to group by.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the columns belong to. It is added to the query if missing.</param>
+        /// <param name="columns">The columns the results should be group by.</param>
+        public static void GroupByColumnsFromTable(this SelectQuery selectQuery, string table, params string[] columns)
+        {
+            // This is no GroupBy overload, because GroupBy with two strings already means two
+            // columns.
+            string tableAlias = GetTableAlias(selectQuery, table);
+            selectQuery.GroupByColumns.AddRange(columns.Select(itm => tableAlias + "." + itm));
+        }
+
+        /// <summary>
+        /// Selects the fields/columns of the given <paramref name="table"/> to group by.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the columns belong to. It is added to the query if missing.</param>
+        /// <param name="columns">The columns the results should be group by.</param>
+        public static void GroupByColumnsFromTable(this SelectQuery selectQuery, System.Enum table, params System.Enum[] columns)
+        {
+            selectQuery.GroupByColumnsFromTable(table.ToString(), columns.Select(itm => itm.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Adds a Having clause to the given <paramref name="selectQuery"/>.
         /// </summary>
         /// <param name="selectQuery">Query to modify.</param>
@@ -419,6 +542,36 @@
         public static WhereClause Having(this SelectQuery selectQuery, System.Enum field, Comparison @operator, object compareValue)
         {
             return selectQuery.Having(field.ToString(), @operator, compareValue, 1);
+        }
+
+        /// <summary>
+        /// Adds a Having clause on a column of the given <paramref name="table"/>.
+        /// The clause is added to level 1 and returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Having(this SelectQuery selectQuery, string table, string field, Comparison @operator, object compareValue)
+        {
+            return selectQuery.Having(table, field, @operator, compareValue, 1);
+        }
+
+        /// <summary>
+        /// Adds a Having clause on a column of the given <paramref name="table"/>.
+        /// The clause is added to level 1 and returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Having(this SelectQuery selectQuery, System.Enum table, System.Enum field, Comparison @operator, object compareValue)
+        {
+            return selectQuery.Having(table.ToString(), field.ToString(), @operator, compareValue, 1);
         }
 
         /// <summary>
@@ -440,5 +593,57 @@
 
             return clause;
         }
+
+        /// <summary>
+        /// Adds a Having clause on a column of the given <paramref name="table"/> at the given level.
+        /// The clause is returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <param name="level">The level where to add the given clause at.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Having(this SelectQuery selectQuery, string table, string field, Comparison @operator, object compareValue, int level)
+        {
+            return selectQuery.Having(GetTableAlias(selectQuery, table) + "." + field, @operator, compareValue, level);
+        }
+
+        /// <summary>
+        /// Adds a Having clause on a column of the given <paramref name="table"/> at the given level.
+        /// The clause is returned so that sub clauses can be added to it.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">The table the field belongs to. It is added to the query if missing.</param>
+        /// <param name="field">The field to create compares with.</param>
+        /// <param name="operator">The operator to use with the field.</param>
+        /// <param name="compareValue">The value that will be related with the given <paramref name="field"/>.</param>
+        /// <param name="level">The level where to add the given clause at.</param>
+        /// <returns>The just added clause. This can be the parent clause for other sub clauses (for nested where statements).</returns>
+        public static WhereClause Having(this SelectQuery selectQuery, System.Enum table, System.Enum field, Comparison @operator, object compareValue, int level)
+        {
+            return selectQuery.Having(table.ToString(), field.ToString(), @operator, compareValue, level);
+        }
+
+        /// <summary>
+        /// Gets the alias of the given <paramref name="table"/> and adds the table to the query if it is missing.
+        /// </summary>
+        /// <param name="selectQuery">Query to modify.</param>
+        /// <param name="table">Name of table to get the alias for.</param>
+        /// <returns>The alias to prefix columns of the table with.</returns>
+        private static string GetTableAlias(SelectQuery selectQuery, string table)
+        {
+            // The table is added only once, so repeated calls for the same table reuse its alias.
+            if (!selectQuery.SelectedTables.Contains(table))
+            {
+                selectQuery.SelectedTables.Add(table);
+            }
+
+            // The alias is "t" plus the 1-based position of the table. Example: with tables A and
+            // B, column col of B becomes "t2.col". Reordering or removing tables afterwards shifts
+            // the positions, but not the aliases already stored in the query.
+            return string.Format("t{0}", selectQuery.SelectedTables.IndexOf(table) + 1);
+        }
     }
 }
